In the level 70 connect-the-dots puzzle, one wrong turn costs the whole figure. If the player runs into a dead end, dragging back the way they came does nothing, and the only way out is to release and start over. Dragging back to the previous dot should take back the last link, and doing so again should retrace further. A dot left this way goes dark unless the rest of the stroke still passes through it, and the beep steps back down in pitch. Releasing still clears everything, and a solved figure must not come undone.

The puzzle asks for a figure in one stroke, and the header comment states the price of that rule: releasing resets all dots, links and the counter. During a drag, the only thing that ever changes the figure is reaching a dot over a link whose `activated` flag is false. An activated link is passed over, and the existing comment says that if no dot qualifies, the line just follows the pointer. So the stroke only moves forward, and a player who picks the wrong branch can do nothing with the finger still down.

A small figure shows it. Take dots A, B, C and D with links A–B, B–C, C–A and C–D, so a triangle with a tail. The player presses C and drags to D. C–D lights, D has no unused link left, and the puzzle is not solved because three links are still dark. Dragging back to C finds the C–D link, which is already activated, so nothing happens. Dragging on to A finds no link from D at all. The stroke is stuck, although C was a perfectly good place to start.

What I want is that the same backward drag returns the stroke to C with C–D dark again. From there the player can go A, B, C, D and light all four links without lifting the finger. The one-stroke rule survives, because what counts at the end is still one unbroken path that uses each link once. Only the cost of a wrong turn changes.

To do this I need the order in which links were lit, and the present state does not hold it. The `activated` flags say which links are lit but not which came last, and `_currentDot` alone is ambiguous when several lit links meet at one dot. A stack of links, `_stroke`, is enough: reaching a dot pushes its link, and stepping back pops one. I don't need to store dots as well, because the top link always touches the current dot, so the previous dot is simply its other end.

I consider unlighting any lit link the player drags over, which needs no history, and reject it. In the triangle, after C, A, B, C, dragging from C to A would then darken the first link of the stroke while the later ones stay lit, and the lit links would no longer be the path the player drew. Only the most recent link can be taken back without breaking the stroke, so the check looks at the top of the stack and nothing else.

The check goes after the loop over the dots, not inside it. That way every forward move keeps its priority: if the pointer lies over both the previous dot and some other dot with a free link, the free link is taken just as today, whatever the order of the array. Only when the loop reaches nothing new does `TryStepBack` get its turn, and when it succeeds the handler returns, as it does after a forward move, with the line reset to unit scale at its new dot.

Overlapping hit areas need care. Suppose A and B lie close enough that one pointer position is over both. Reaching B would light the link, the next event would see the pointer over A and take it back, and the one after would light it again, with a beep each time. I avoid this by refusing a step back while the pointer is still over the current dot. In the shared area the stroke settles on B, and only a pointer that has really left B for A undoes the move.

The dot being left cannot simply be deactivated. In the stroke C, A, B, C the last dot is also the first, and stepping back to B darkens only B–C while C–A stays lit. C is still part of the figure, so it has to stay active. The rule is that the dot goes dark only if no lit link touches it once the popped link is off, which is what `HasLitLinks` answers. In the simple case of C to D and back, D has no lit link and is deactivated. `Deactivate` followed later by `Activate` within a single stroke is probably harmless, since a release followed by a new press produces the same sequence, but it deserves a look on the device.

The beep follows the counter, so the counter has to go back too. `PlaySound` runs before `_dotsActivated++`, which means the first dot sounds at 0.58 and the second at 0.615. The comment in `PlaySound` gives 0.615 for the first dot and 1.0 for the twelfth, which is one place off, and because I now rely on that order I correct it: 1.0 belongs to the thirteenth.

On a step back I subtract two and let the returned dot be reached and counted again. In the example the count is 2 after C and D. It drops to 0, C beeps at 0.58 as it did on the press, and the count ends at 1. The next dot then sounds at 0.615 again. Subtracting only one would replay the pitch of the dot being left, and the player would hear no step down.

Pressing, reaching forward and stepping back now share the same sequence of activating, beeping, counting, setting the current dot and moving the line, so I gather it in `ReachDot`. The press handler does not reset the line's scale while the drag handler does, and I keep that difference by leaving the scale to the callers. A press also empties `_stroke`. With a second finger a press could arrive in the middle of a stroke and move the current dot elsewhere, and the top link would then no longer touch it. Links lit before such a press stay lit but can't be retraced.

The case I most want to get right is the solved figure. Today, once everything is lit, no further drag can change it, since there is no free link to take. With stepping back that would stop being true. Disabling the collider probably does not end a drag already in progress, because the event system goes on sending it to the object that took the press. A player who wobbles back during the slide could darken the last link, light it again and solve the puzzle a second time. The existing comment says `PuzzleSolved` advances the help frame whenever it returns true, so that would push help one frame too far and start the tweens again. Clearing the stack on success closes this off, because an empty stack never allows a step back.

Nothing changes for code that sets the component up. The tests build a board with four dots and four links, filling `dotFrom`, `dotTo` and `link` on each, and all of those keep their meaning; the stack and the helpers are private. A stroke that never retraces gives the same links, dots and beeps as now. One that does drag back to the previous dot behaves differently, and that is the purpose.

A test should press C, drag to D and back, and check that C–D is not activated and carries the inactive colour, then finish the figure in the same stroke and see it solved. It should close the triangle and step back once, checking that only the last link goes dark and that the shared dot stays active. It should also retrace two moves in a row, hold the pointer where two dots overlap and see the link stay lit, and drag backwards after solving to confirm that every link stays lit until release.

@@ -2,10 +2,12 @@
  * Runs a connect-the-dots puzzle. The player presses a dot and drags through other dots. Each move
  * between two dots joined by an unused link lights that link and makes the reached dot current. A
  * line parented to the current dot is stretched and turned on each drag event to follow the
- * pointer. Releasing resets all dots, links and the counter, so the figure must be drawn in one
- * stroke. When the current dot has no unused link and every link is lit, the collider is disabled,
- * the shadow fades and the parent slides up before the level's room opens.
+ * pointer. Dragging back to the dot the last link came from takes that link back. Releasing resets
+ * all dots, links and the counter, so the figure must be drawn in one stroke. When the current dot
+ * has no unused link and every link is lit, the collider is disabled, the shadow fades and the
+ * parent slides up before the level's room opens.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,10 +36,15 @@
     private Color _colorInactive = new Color32(143, 77, 27, 255);
     public AudioSource beepSound;
     /// <summary>
-    /// Counts dots reached in the current stroke, including dots reached again. It is used only to
-    /// set the beep pitch.
+    /// Counts dots reached in the current stroke, including dots reached again. Taking a move back
+    /// takes its dot off the count. It is used only to set the beep pitch.
     /// </summary>
     private int _dotsActivated;
+    /// <summary>
+    /// Links lit since the last press, newest on top. The top link always touches the current dot.
+    /// It is emptied when the puzzle is solved, so that the finished figure cannot be taken back.
+    /// </summary>
+    private readonly Stack<Link> _stroke = new Stack<Link>();
     public SpriteRenderer shadow;
 
     private void Start() {
@@ -51,18 +58,17 @@
         // counted, and the last one in the array becomes current.
         for (int i = 0; i < dots.Length; i++) {
             if (dots[i].Overlap(mousePos)) {
-                dots[i].Activate();
-                PlaySound();
-                _dotsActivated++;
-                _currentDot = dots[i];
-                dynamicLine.SetParent(_currentDot.transform);
-                dynamicLine.localPosition = Vector3.forward*0.1f;
+                // A second press during a stroke goes on from this dot, so links lit before it can
+                // no longer be taken back.
+                _stroke.Clear();
+                ReachDot(dots[i]);
             }
         }
     }
 
     public void OnPointerUp(PointerEventData eventData) {
         _dotsActivated = 0;
+        _stroke.Clear();
         _currentDot = null;
         dynamicLine.localScale = Vector3.one;
         for (int i = 0; i < dots.Length; i++) {
@@ -84,22 +90,22 @@
                 var link = GetLink(_currentDot, dots[i]);
                 if (link != null) {
                     // A link that is already drawn is passed over, so the loop goes on to other
-                    // overlapping dots. If none qualify, the line just follows the pointer.
+                    // overlapping dots. If none qualify, the move may still be a step back, which
+                    // is tested after the loop.
                     if (!link.activated) {
-                        dots[i].Activate();
-                        PlaySound();
-                        _dotsActivated++;
-                        _currentDot = dots[i];
-                        dynamicLine.SetParent(_currentDot.transform);
+                        ReachDot(dots[i]);
                         dynamicLine.localScale = Vector3.one;
-                        dynamicLine.localPosition = Vector3.forward*0.1f;
                         link.link.color = _colorActive;
                         link.activated = true;
+                        _stroke.Push(link);
                         // Success is tested only when the stroke reaches a dot with no unused link
                         // left. PuzzleSolved also advances the help frame whenever it returns
                         // true.
                         if (!HasFreeLinks(_currentDot)) {
                             if (PuzzleSolved()) {
+                                // The drag may go on after the collider is disabled. With an empty
+                                // stroke it cannot take links of the solved figure back.
+                                _stroke.Clear();
                                 GetComponent<Collider2D>().enabled = false;
                                 shadow.DOFade(0, 1).SetEase(Ease.InBack);
                                 transform.parent.DOLocalMoveY(5, 1).SetEase(Ease.InBack).OnComplete(() => {
@@ -116,6 +122,12 @@
             }
         }
 
+        // Only a pointer that reached nothing new can take the last link back. As after reaching a
+        // dot, the line stretching below is then skipped for this event.
+        if (TryStepBack(mousePos)) {
+            return;
+        }
+
         // Local y scale is 20 times the world distance, so a pointer 0.5 away gives scale 10.
         // Adding 270 to Atan2's angle, which is 0 along +x, turns the line's local +y axis toward
         // the pointer.
@@ -126,9 +138,68 @@
         dynamicLine.localRotation = Quaternion.Euler(0, 0, dAngle);
     }
 
+    /// <summary>
+    /// Makes the dot current: activates it, beeps, counts it and hangs the line on it. The line's
+    /// scale is left to the caller.
+    /// </summary>
+    private void ReachDot(Level070Dot dot) {
+        dot.Activate();
+        PlaySound();
+        _dotsActivated++;
+        _currentDot = dot;
+        dynamicLine.SetParent(_currentDot.transform);
+        dynamicLine.localPosition = Vector3.forward*0.1f;
+    }
+
+    /// <summary>
+    /// Takes the last link back if the pointer has returned to the dot that link came from.
+    /// Otherwise changes nothing and returns false.
+    /// </summary>
+    private bool TryStepBack(Vector3 mousePos) {
+        // Nothing is taken back while the pointer is still on the current dot. Otherwise a pointer
+        // over two overlapping dots would light and unlight their link on every event.
+        if (_stroke.Count == 0 || _currentDot.Overlap(mousePos)) {
+            return false;
+        }
+
+        var link = _stroke.Peek();
+        var previousDot = link.dotFrom.Equals(_currentDot) ? link.dotTo : link.dotFrom;
+        if (!previousDot.Overlap(mousePos)) {
+            return false;
+        }
+
+        _stroke.Pop();
+        link.link.color = _colorInactive;
+        link.activated = false;
+        // The dot being left stays active if the rest of the stroke also passes through it.
+        if (!HasLitLinks(_currentDot)) {
+            _currentDot.Deactivate();
+        }
+
+        // The dot being left and the one returned to both come off the count, and ReachDot counts
+        // the latter again. It therefore beeps at the pitch it had before the move taken back.
+        _dotsActivated -= 2;
+        ReachDot(previousDot);
+        dynamicLine.localScale = Vector3.one;
+        return true;
+    }
+
+    /// <summary>
+    /// True if any link touching the dot, at either end, is lit.
+    /// </summary>
+    private bool HasLitLinks(Level070Dot dot) {
+        for (int i = 0; i < links.Length; i++) {
+            if (links[i].activated && (links[i].dotFrom.Equals(dot) || links[i].dotTo.Equals(dot))) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void PlaySound() {
-        // Pitch is 1.0 - 0.035 × (12 - count). The first dot gives 0.615, the twelfth gives 1.0,
-        // and later dots go above 1.
+        // Pitch is 1.0 - 0.035 × (12 - count). The count is raised only after the beep, so the
+        // first dot gives 0.58, the thirteenth gives 1.0, and later dots go above 1.
         beepSound.pitch = 1.0f - 0.035f*(12 - _dotsActivated);
         beepSound.mute = AudioManager.Instance.SoundsMuted();
         beepSound.Play();
